The global in-memory list of token verification errors only ever grows, unless a caller removes entries itself. An error recorded for a token whose request never reaches the consumer stays in memory for the life of the process. Merely asking for a token's error also leaves an empty placeholder entry behind. Error entries should have a bounded lifetime: stale errors should stop being reported and be cleared out automatically, and looking up a token should not store anything. This keeps the list from filling with dead tokens on a long-running service.

Today `listError` is a static `ConcurrentDictionary<string, ErrorTokenEntity>` with no notion of time. `setErrorToken` puts an entry in with `AddOrUpdate`, and `removeErrorToken` takes one out with `TryRemove`. Nothing else ever shrinks the dictionary. The consumer in the storage service reads the error and then removes it, so entries are cleaned up on the path where that code runs. Any token whose error is set but never read and removed stays for good. That happens when the request is rejected elsewhere, or when the same client keeps sending new bad tokens.

`getErrorToken` has a second problem. It calls `listError.GetOrAdd(token, v)` with `v` null. For a token with no recorded error, this returns null and also inserts a `token -> null` entry. A read therefore writes to the shared list. If the caller never removes afterwards, that placeholder leaks exactly like a real error does.

What I want is for each error to carry the time it was recorded, for reads to ignore errors older than a fixed lifetime, and for old entries to be swept away as the list is used. I keep `ErrorTokenEntity` untouched, because it is the shape callers receive. Instead I wrap it in a small private nested class, `ErrorTokenRecord`, holding the entity and a `createdUtc` timestamp, and change the private dictionary to hold those records. Public signatures stay the same, so `getErrorToken` still returns an `ErrorTokenEntity` or null, and both `setErrorToken` overloads still take what they take. I use `DateTime.UtcNow` so local clock changes do not shorten or stretch the lifetime.

The lifetime is ten minutes. An error is set while the token is verified and read back while the same request is handled, so ten minutes is far beyond what the legitimate flow needs. It is still short enough that dead entries do not pile up. Sweeping runs from the private `setErrorToken`, since that is the one place the list grows. Walking the whole dictionary on every insert would make each failing verification cost O(n). So the sweep is throttled to once a minute, using a `lastPurgeTicks` field advanced with `Interlocked.CompareExchange`. Only one thread wins a given interval, and the others return at once. I considered a timer, but it would add a background thread and disposal concerns to a static helper for no real gain, because an idle service adds no entries that need clearing.

Removing during the sweep must not discard a fresh error that another thread wrote for the same token between enumeration and removal. A plain `TryRemove(key)` could do that. So I remove through `ICollection<KeyValuePair<...>>.Remove`, which deletes only when both the key and the exact record instance still match. Records are reference types and a new one is created on every set, so an update replaces the instance and the stale removal fails harmlessly. `getErrorToken` uses the same conditional removal when it finds an expired record. Enumerating a `ConcurrentDictionary` while others modify it is safe, so the sweep needs no lock. This needs `System`, `System.Threading` and `System.Collections.Generic` imports.

`getErrorToken` switches to `TryGetValue` and returns `record.item` only when a record exists and has not expired. It never inserts. One difference a caller could notice follows: for a token with no error, `removeErrorToken` now returns false, where it used to return true because the read had just inserted the null placeholder. The known consumer calls `removeErrorToken` as a plain statement and ignores the result, so nothing breaks. A null token still throws `ArgumentNullException` from `TryGetValue`, as it did from `GetOrAdd`.

As an example, take token "abc" with no recorded error. Under the present lines, `getErrorToken("abc")` returns null and leaves "abc" mapped to null in the list, and `removeErrorToken("abc")` returns true. Under the new lines, the read returns null and the list is unchanged, and the remove returns false. Now take a token "xyz" marked with `ErrorTokenStatus.INVALID_CLIENT` and first read eleven minutes later. Today it still yields the entity with `error` and `errorDescription` filled. After the change it yields null, and the stale record is dropped.

Tests should check that a set followed by an immediate get returns the same `error` and `errorDescription` text as before. They should check that a get on an unknown token leaves nothing behind, so a following remove returns false. They should also check that setting the same token twice returns the second description. Expiry is harder to test without controlling the clock. The simplest approach is probably to check that an entry created just now survives a sweep, and leave the ten-minute boundary to review. The `AddOrUpdate` lambda also becomes a plain `(k, v) => record` instead of assigning to its parameter, which was a no-op assignment anyway.

@@ -1,5 +1,8 @@
 using SecurityRestService.Entities;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using DSLCommon;
 
 namespace SecurityRestService.ErrorHadler
@@ -12,7 +15,31 @@
         /// <summary>
         /// Lista concurrente global en memoria de mensajes de error su token actual
         /// </summary>
-        private static volatile ConcurrentDictionary<string, ErrorTokenEntity> listError = new ConcurrentDictionary<string, ErrorTokenEntity>();
+        private static volatile ConcurrentDictionary<string, ErrorTokenRecord> listError = new ConcurrentDictionary<string, ErrorTokenRecord>();
+
+        /// <summary>
+        /// Tiempo máximo que un mensaje de error permanece vigente en la lista global en memoria
+        /// </summary>
+        private static readonly TimeSpan errorLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Intervalo mínimo entre dos depuraciones de errores vencidos
+        /// </summary>
+        private static readonly TimeSpan purgeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Marca de tiempo (ticks UTC) de la última depuración de errores vencidos
+        /// </summary>
+        private static long lastPurgeTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Registro interno del error junto con la fecha en que se generó
+        /// </summary>
+        private class ErrorTokenRecord
+        {
+            public ErrorTokenEntity item;
+            public DateTime createdUtc;
+        }
 
 
         /// <summary>
@@ -37,11 +64,21 @@
         /// Método que obtiene la información del error generado en la verificación en la lista global en Memoria
         /// </summary>
         /// <param name="token">    Token de seguridad generado por el usuario  </param>
-        /// <returns>     ErrorTokenEntity: Información del error generado en la verificación del token  </returns>
+        /// <returns>     ErrorTokenEntity: Información del error generado en la verificación del token, null si no existe o ya venció  </returns>
         public static ErrorTokenEntity getErrorToken(string token)
         {
-            ErrorTokenEntity v = null;
-            return listError.GetOrAdd(token , v);
+            ErrorTokenRecord record = null;
+
+            if (!listError.TryGetValue(token , out record) || record == null)
+                return null;
+
+            if (isExpired(record))
+            {
+                ((ICollection<KeyValuePair<string, ErrorTokenRecord>>)listError).Remove(new KeyValuePair<string, ErrorTokenRecord>(token , record));
+                return null;
+            }
+
+            return record.item;
         }
 
 
@@ -53,7 +90,7 @@
         /// <returns>   true: Elemento eliminado, false: No se puede eliminar el elemento de la lista global en memoria   </returns>
         public static bool removeErrorToken(string token)
         {
-            ErrorTokenEntity v = null;
+            ErrorTokenRecord v = null;
 
             return listError.TryRemove(token , out v);
         }
@@ -67,7 +104,50 @@
         /// <param name="item">     Información de error que se provee para la verificación del token    </param>
         private static void setErrorToken(string token, ErrorTokenEntity item)
         {
-            listError.AddOrUpdate(token , item , (k , v) => v = item );
+            ErrorTokenRecord record = new ErrorTokenRecord()
+            {
+                item = item,
+                createdUtc = DateTime.UtcNow
+            };
+
+            listError.AddOrUpdate(token , record , (k , v) => record );
+
+            purgeExpiredErrors();
+        }
+
+
+        /// <summary>
+        /// Función que indica si un registro de error superó su tiempo de vigencia
+        /// </summary>
+        /// <param name="record">   Registro de error en la lista global en memoria  </param>
+        /// <returns>   true: El error ya venció, false: El error sigue vigente   </returns>
+        private static bool isExpired(ErrorTokenRecord record)
+        {
+            return DateTime.UtcNow - record.createdUtc > errorLifetime;
+        }
+
+
+        /// <summary>
+        /// Método que elimina de la lista global en memoria los errores vencidos, como máximo una vez por intervalo
+        /// </summary>
+        private static void purgeExpiredErrors()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            long last = Interlocked.Read(ref lastPurgeTicks);
+
+            if (now - last < purgeInterval.Ticks)
+                return;
+
+            if (Interlocked.CompareExchange(ref lastPurgeTicks , now , last) != last)
+                return;
+
+            ICollection<KeyValuePair<string, ErrorTokenRecord>> entries = listError;
+
+            foreach (KeyValuePair<string, ErrorTokenRecord> pair in listError)
+            {
+                if (isExpired(pair.Value))
+                    entries.Remove(pair);
+            }
         }
 
     }
